Several protocol enums hold members that are markers rather than real values. STT_MAX is a count of leaderboard kinds, SSI_NUM is a count of servers, SSI_BE means "invalid", and CMD_SC_BEGIN is only the floor of the command range. Other enums have no zero member at all. A raw number cast to one of these enums cannot be checked today: Enum.IsDefined accepts the markers, and nothing else is offered. Each public protocol enum, and the server index, should give a direct way to ask whether a value is a real, usable member.

The file is the protocol's shared vocabulary. Besides the large SeShareDef limits table, it declares small enums that travel as plain integers. SeToplistType names leaderboard kinds, SeTreasureHuntType names treasure-hunt opponents, SeSCCmd holds server-to-client command codes, and SeServerIdx names server roles. SeSlotType, SeTeamState and SeTreasureHuntFailedType name slot kinds, ready states and failure reasons. The code elsewhere works with them as enum values, for example passing SeToplistType.STT_LEAGUE to a self-toplist query or holding a SeTreasureHuntType in PVP data. Anything that arrives from the network or from data, though, comes in as an int and is cast.

A cast never fails in C#, so every int becomes "some" enum value. The only built-in check is Enum.IsDefined, and it is wrong for this file in a specific way. Several enums deliberately name members that are not real values. STT_MAX = 3 is, by its own doc comment, one past the last real kind, STT_LEVEL = 2. SSI_NUM is the count of the consecutive indices 0 to 7 and has the value 8. SSI_BE = 15 carries the comment 无效值, "invalid value". CMD_SC_BEGIN = 20480 is the base every command code lies above. IsDefined returns true for all four, because they are named. A check built on it lets exactly the wrong values through.

The opposite gap exists too. SeTreasureHuntType, SeSlotType and SeTreasureHuntFailedType start at 1, and the doc comments say so: default(...) names no member. A zeroed field or a missing wire value therefore looks like a value of the right type. Nothing near the enums says it is invalid except prose.

So the need is one clear, per-enum answer to "is this a real member", written next to the enum it belongs to. Whoever adds a member then sees the check and keeps it in step. I will give each of the seven enums a small static class right after its declaration, holding one extension method, IsValid. A caller can write type.IsValid() on a typed value, or ((SeSlotType)raw).IsValid() on a raw number.

I considered a single generic helper over Enum.IsDefined with an exclusion list, but that brings back reflection and boxing on every check. It also still needs per-enum knowledge of which names are markers. A single range comparison such as "value greater than CMD_SC_BEGIN" is tempting for SeSCCmd, but the command codes are not contiguous; the listed codes jump between 20481 and 20574 with gaps. A range would accept codes the enum never names. An explicit switch over the real members avoids both problems. Every accepted value is spelled out, and markers are rejected simply by being absent. A switch also has a useful compile-time property: if two members ever aliased one value, stacking both as case labels would be a compile error. That matches the SeSCCmd doc comment's promise that no two codes are equal.

The accepted sets follow the doc comments and member comments. For SeToplistType they are STT_LEAGUE, STT_WORLDBOSS and STT_LEVEL; STT_MAX is out. SeTreasureHuntType accepts its three members from 1 to 3, and 0 is out. SeSCCmd accepts every code except CMD_SC_BEGIN, thirteen in all. SeServerIdx accepts SSI_CL through SSI_WS and also SSI_MS = 14, which is a real server role, the message-push server. It rejects SSI_NUM and SSI_BE. SeSlotType accepts gold and diamond, SeTeamState accepts both of its states, and SeTreasureHuntFailedType accepts the nine reasons from 1 to 9.

SeTeamState deserves a word, because both of its values are real and it starts at 0. Its check still has a purpose: a raw 2 or -1 cast to it should be refused. Giving it the same shape keeps the seven enums uniform, so nobody has to remember which ones have a check.

Visibility needs care. SeServerIdx is internal. A public class exposing a public extension method over an internal type is an inconsistent-accessibility compile error, so that helper class is internal. The other six enums are public, so their helpers are public static classes, which extension methods require. They sit in the Protocol namespace alongside the enums and are visible wherever the enums are.

SeShareDef and SeRandomIdx get no check. SeShareDef is a table of limits with deliberate aliases, such as SSD_MAX_ROOM_PLAYER and SSD_TEAM_PLAYER_NUM_MAX, and nobody receives a "SeShareDef" off the wire as a kind. SeRandomIdx is a fixed numeric table whose member names are not their values, so "is this a member" is not a meaningful question for it.

Nothing existing changes. No member, value, name or visibility of any enum is touched, so every current use, including SeToplistType.STT_LEAGUE and SeTreasureHuntType fields, compiles and behaves as before. The doc comments stay true: STT_MAX still equals the number of kinds, the 1-based enums still have an unnamed default, and SSI_NUM is still 8. The new methods are named IsValid on each type. Because they are extension methods on different enum types, the overloads do not collide. No new import is needed, since a switch on an enum uses nothing outside the language.

Take a raw leaderboard kind of 3. Today (SeToplistType)3 is STT_MAX, and Enum.IsDefined reports true, so it passes as a leaderboard kind. With the new check, ((SeToplistType)3).IsValid() falls to the default branch and returns false. A raw 2 gives STT_LEVEL, and the check returns true.

Take server indices. A raw 8 casts to SSI_NUM. IsDefined says true today, and the new check says false. A raw 14 gives SSI_MS, which both treat as valid, and a raw 15 gives SSI_BE, which the new check rejects. A raw 9 matches no name at all and is rejected by both approaches.

A raw 0 cast to SeTreasureHuntFailedType matches no member, and the new check returns false, so a missing failure reason cannot pass as one. A raw 20480 cast to SeSCCmd gives CMD_SC_BEGIN, which is rejected. A raw 20521 gives CMD_SC_TOPLIST, which is accepted.

The main risk is drift: a member added later but not to its switch would be rejected. Placing each check directly after its enum, with the summary stating what it excludes, is the best guard inside this file. A test should pin this down per enum. It should assert that every value from Enum.GetValues is valid except the named markers: STT_MAX, SSI_NUM, SSI_BE and CMD_SC_BEGIN. It should also assert that 0 is invalid for the three 1-based enums and valid for SeTeamState and SeToplistType. That test will then fail the moment someone adds a member and forgets the switch.

@@ -165,6 +165,25 @@
 	}
 
 	/// <summary>
+	/// Tells real leaderboard kinds from STT_MAX, which is a named count and not a kind.
+	/// </summary>
+	public static class SeToplistTypeExt
+	{
+		public static bool IsValid(this SeToplistType type)
+		{
+			switch (type)
+			{
+				case SeToplistType.STT_LEAGUE:
+				case SeToplistType.STT_WORLDBOSS:
+				case SeToplistType.STT_LEVEL:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Starts at 1, so default(SeTreasureHuntType), which is 0, names no member.
 	/// </summary>
 	public enum SeTreasureHuntType
@@ -172,6 +191,25 @@
 		STHT_BARRIER = 1,  //关卡
 		STHT_PLAYER = 2,   //玩家
 		STHT_ROBOT = 3,    //假人
+	}
+
+	/// <summary>
+	/// Accepts only the named treasure-hunt kinds; 0 and any other raw value are rejected.
+	/// </summary>
+	public static class SeTreasureHuntTypeExt
+	{
+		public static bool IsValid(this SeTreasureHuntType type)
+		{
+			switch (type)
+			{
+				case SeTreasureHuntType.STHT_BARRIER:
+				case SeTreasureHuntType.STHT_PLAYER:
+				case SeTreasureHuntType.STHT_ROBOT:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
     /// <summary>
@@ -197,6 +235,36 @@
         CMD_SC_CURLEAGUEINFONTF = 20492,  //联赛信息
 	}
 
+    /// <summary>
+    /// Accepts only real command codes. CMD_SC_BEGIN is the base of the range, not a command, and
+    /// codes above it that no member names are rejected as well.
+    /// </summary>
+    public static class SeSCCmdExt
+    {
+        public static bool IsValid(this SeSCCmd cmd)
+        {
+            switch (cmd)
+            {
+                case SeSCCmd.CMD_SC_TOPLIST:
+                case SeSCCmd.CMD_SC_FRIENDLIST:
+                case SeSCCmd.CMD_SC_ADDFRIENDREQUEST:
+                case SeSCCmd.CMD_SC_FRIENDADDNTF:
+                case SeSCCmd.CMD_SC_FRIENDADDREJECTNTF:
+                case SeSCCmd.CMD_SC_FRIENDDELETENTF:
+                case SeSCCmd.CMD_SC_FRIENDSTATENTF:
+                case SeSCCmd.CMD_SC_NOTIFYERROR:
+                case SeSCCmd.CMD_SC_QUERYPLAYERINFO:
+                case SeSCCmd.CMD_SC_TYPETOPLIST:
+                case SeSCCmd.CMD_SC_CHALLENGEBOSSINFO:
+                case SeSCCmd.CMD_SC_QUERYSELFTOPLISTBYTYPE:
+                case SeSCCmd.CMD_SC_CURLEAGUEINFONTF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 	
 
     /// <summary>
@@ -219,6 +287,32 @@
 		SSI_MS = 14, //负责玩家消息推送服务器
         SSI_BE = 15,     //无效值
 	}
+
+    /// <summary>
+    /// Accepts real server roles, SSI_CL to SSI_WS and SSI_MS. SSI_NUM is a count and SSI_BE marks
+    /// an invalid index, so both are rejected.
+    /// </summary>
+    internal static class SeServerIdxExt
+    {
+        public static bool IsValid(this SeServerIdx idx)
+        {
+            switch (idx)
+            {
+                case SeServerIdx.SSI_CL:
+                case SeServerIdx.SSI_LG:
+                case SeServerIdx.SSI_GT:
+                case SeServerIdx.SSI_DB:
+                case SeServerIdx.SSI_RA:
+                case SeServerIdx.SSI_SS:
+                case SeServerIdx.SSI_AS:
+                case SeServerIdx.SSI_WS:
+                case SeServerIdx.SSI_MS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// RANDNUM_1 to RANDNUM_100 take values from 1 to 100, and from RANDNUM_101 on every value is
@@ -421,6 +515,24 @@
         SST_DIAMOND = 2,
 	};
 
+    /// <summary>
+    /// Accepts only the named slot types; 0 and any other raw value are rejected.
+    /// </summary>
+    public static class SeSlotTypeExt
+    {
+        public static bool IsValid(this SeSlotType type)
+        {
+            switch (type)
+            {
+                case SeSlotType.SST_GOLD:
+                case SeSlotType.SST_DIAMOND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 	/// <summary>
 	/// STS_UNREADY is 0, so a default-initialized team state reads as not ready.
 	/// </summary>
@@ -429,6 +541,24 @@
 		STS_UNREADY = 0,   //未准备
 		STS_READY = 1,     //已准备
 	};
+
+	/// <summary>
+	/// Accepts the two named team states, including the default STS_UNREADY.
+	/// </summary>
+	public static class SeTeamStateExt
+	{
+		public static bool IsValid(this SeTeamState state)
+		{
+			switch (state)
+			{
+				case SeTeamState.STS_UNREADY:
+				case SeTeamState.STS_READY:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Failure reasons run from 1 to 9 with no zero member, so an uninitialized value matches none
@@ -447,4 +577,29 @@
 		STHFT_RACING        = 9,      //正在藏宝图战斗中
 	}
 
+	/// <summary>
+	/// Accepts only the named failure reasons; an uninitialized 0 is rejected.
+	/// </summary>
+	public static class SeTreasureHuntFailedTypeExt
+	{
+		public static bool IsValid(this SeTreasureHuntFailedType type)
+		{
+			switch (type)
+			{
+				case SeTreasureHuntFailedType.STHFT_PLAYER_CANCEL:
+				case SeTreasureHuntFailedType.STHFT_BARRIER_ERR:
+				case SeTreasureHuntFailedType.STHFT_ROBOT_ERR:
+				case SeTreasureHuntFailedType.STHFT_UNKNOW:
+				case SeTreasureHuntFailedType.STHFT_RES_ERR:
+				case SeTreasureHuntFailedType.STHFT_GAME_INIT_DATA_ERR:
+				case SeTreasureHuntFailedType.STHFT_NO_POWER:
+				case SeTreasureHuntFailedType.STHFT_IN_ROOM:
+				case SeTreasureHuntFailedType.STHFT_RACING:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 }
